The result dialog can only label its first column by a fixed type number from 0 to 19, and only type 13 can rename the message column. A screen that wants a heading not on that list, or a different wording for the message column, has to add another numbered branch to the dialog, even though it already fills the table and the total message itself. Callers should be able to give the column headings directly when they open the dialog. Every existing type number must keep producing exactly the headings it produces today.

Today the dialog decides its column headers in InitSpread with one long if/else-if chain on m_iDialogType. Types 0 to 19 each set col_midx.Header to a fixed Korean text. Type 13 also sets col_msg.Header to "결과". Any other value leaves both headers as the XAML defines them. The caller controls only the number. It cannot choose the wording.

That design makes the dialog a bottleneck. Callers already fill m_dtTable and m_TotalMsg through properties after construction. Two of them pass 17 and one passes the RESERVEOVERHEADER enum value. Each new screen that needs a slightly different heading needs a new numbered branch, and perhaps a new enum entry, in this one file. The chain already shows the cost: types 3 and 10 give the same "주문번호" text twice. The message column can be renamed only by the single hard-wired type 13.

What I want is for a caller to supply the header texts itself. The texts should win over the type when they are given, and the type should decide when they are not. So I add two public string properties, m_KeyHeader for col_midx and m_MsgHeader for col_msg. They sit next to m_dtTable and m_TotalMsg and follow the same pattern: set them after construction, before the window is shown. I also add a constructor overload that takes the two texts directly, because a caller that does not use a type number should not have to pick one.

The overload is SLinkerErrDialog(string _sKeyHeader, string _sMsgHeader = null). It chains to this(-1), so InitializeComponent, the config lookups in their required order, and the reset of m_dtTable all still run in one place. It then stores the two texts. Passing -1 as the type is deliberate. The m_iDialogType doc comment already says that any value outside 0 to 19 keeps the XAML header, so -1 simply means "no type", and the caller's texts decide. Overload resolution stays safe. A call with no arguments can only match the int constructor, because the string overload needs its first argument. A call with an int argument, such as 1, 17, 18 or the cast enum value, also binds to the int constructor as before.

The resolution step itself is where I change the shape of the code rather than only add to it. I could keep the chain and apply the overrides after it. Then col_midx might be assigned twice, and "override or type" would be spread over eighty lines plus a patch at the end. Instead I move the type headers into a static Dictionary<int, string>, s_dicKeyHeader, with the same twenty entries and the same texts, including the duplicate for 3 and 10. InitSpread then works out one value per column. For col_midx it uses m_KeyHeader if that is non-empty, otherwise s_dicKeyHeader.TryGetValue for the type. It assigns the header only when the result is non-empty. For col_msg it uses m_MsgHeader if non-empty, otherwise "결과" when the type is 13, and assigns only when something was found. That needs System.Collections.Generic, which the file does not import yet.

I resolve at InitSpread time, not in the constructor. m_iDialogType is a public field, so a caller could change it between construction and showing the window, and today InitSpread honours that change. If the constructor copied the type header into m_KeyHeader, a later change to m_iDialogType would no longer take effect. Keeping the properties null by default and falling back to the table at load time keeps that behaviour exactly.

I treat an empty string the same as null: "not set". A caller that passes "" almost certainly means "no preference". A blank column header is never useful in this result list. Using string.IsNullOrEmpty on both the override and the looked-up value also covers a type outside the table, because TryGetValue leaves the local null. No header is touched then, which is the current "keep the XAML header" outcome.

A few calls show that nothing shifts. new SLinkerErrDialog(17) today sets col_midx to "거래번호" and leaves col_msg alone. With the new lines m_KeyHeader and m_MsgHeader are null, the table lookup for 17 yields "거래번호", and col_msg still has no value, so the result is the same. new SLinkerErrDialog(13) today gives "전표번호" and "결과". Now the lookup for 13 gives "전표번호", and the type-13 fallback gives "결과". A type such as 25 changes nothing today and still changes nothing.

The new cases are where the difference shows. A caller writes new SLinkerErrDialog("반품번호"). Before this change that heading was impossible without a new branch. Now m_iDialogType is -1, m_KeyHeader is "반품번호", col_midx shows "반품번호", and col_msg keeps its XAML header because m_MsgHeader is null and -1 is not 13. A caller might also create the dialog with type 13 and set m_MsgHeader to "처리결과". Then col_midx still reads "전표번호" from the table, and col_msg reads "처리결과", because the override comes before the type-13 fallback.

The interaction with type 13 deserves one more look. If such a caller sets only m_KeyHeader, col_midx takes the caller's text and col_msg still becomes "결과". Each column is resolved on its own. I think that is the least surprising rule. The override for one column should not quietly undo the type's choice for the other.

Ordering stays as it is in Window_Loaded: InitSpread runs before RefreshSheet, so the headers are final before the table is bound. SetMjStyle with m_cfgGrid is still called at the top of InitSpread, before any header is touched. The new assignments happen right where the chain's assignments happened, so a stored layout sees the same sequence as before. Window_Closing and MjSaveLayout are untouched.

Comments have to follow. The file header says the first column's header is picked from the type. It should now say that the caller's text is used first and the type is the fallback, and mention that the dialog can be built with its own headers. The m_iDialogType doc comment about values outside 0 to 19 keeping the XAML header stays true, but only when no override is set, so it needs that qualifier. The old comment above the chain, about only col_midx changing except for type 13 and about 3 and 10 sharing a header, moves partly onto the dictionary and partly into the new resolution comment.

A test should pin down four things. For every type from 0 to 19, col_midx.Header after load must equal the old branch's text, and col_msg must be renamed only for 13. A type outside the range with no overrides must leave both XAML headers untouched. m_KeyHeader and m_MsgHeader must each win over the type independently, and an empty string must behave like null. Finally, the string constructor must leave m_iDialogType at -1 and keep the XAML message header when the second argument is omitted.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of per-item results in a grid for the caller to review, with a total message under
- * it. The caller builds the dialog with a numeric type, fills m_dtTable and m_TotalMsg, then shows
- * it. On load, the stored form and grid settings are applied, the first column's header is picked
- * from the type, and the table is bound. Closing saves the window state and the grid layout.
+ * it. The caller builds the dialog with a numeric type or with its own column headers, fills
+ * m_dtTable and m_TotalMsg, then shows it. On load, the stored form and grid settings are applied,
+ * the column headers are taken from the caller's text or else picked from the type, and the table
+ * is bound. Closing saves the window state and the grid layout.
  */
 using System.Windows;
 using System.Data;
@@ -10,6 +11,7 @@
 using ZalneVia;
 using DevExpress.Xpf.Grid;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Fenvonix
 {
@@ -29,8 +31,19 @@
         public string m_TotalMsg { get; set; }
 
         /// <summary>
+        /// Header text for col_midx. Set it before the window is shown. When it is not null or
+        /// empty it wins over the header picked from m_iDialogType; otherwise the type decides.
+        /// </summary>
+        public string m_KeyHeader { get; set; }
+        /// <summary>
+        /// Header text for col_msg. Set it before the window is shown. When it is not null or
+        /// empty it wins over the type (only type 13 renames col_msg); otherwise the type decides.
+        /// </summary>
+        public string m_MsgHeader { get; set; }
+
+        /// <summary>
         /// The code handles values 0 to 19. Any other value keeps the column header defined in
-        /// XAML.
+        /// XAML, unless m_KeyHeader or m_MsgHeader gives one.
         /// </summary>
         public int m_iDialogType = 0; //0:샵링커 주문번호 1:천년 부품코드
 
@@ -39,6 +52,33 @@
         {
             RESERVEOVERHEADER = 19,
         }
+
+        /// <summary>
+        /// col_midx header per m_iDialogType. Types 3 and 10 give the same header.
+        /// </summary>
+        static readonly Dictionary<int, string> s_dicKeyHeader = new Dictionary<int, string>()
+        {
+            { 0, "샵링커 주문번호" },
+            { 1, "천년 부품코드" },
+            { 2, "승인번호" },
+            { 3, "주문번호" },
+            { 4, "부품정보" },
+            { 5, "포장LOT번호" },
+            { 6, "관리번호" },
+            { 7, "위치" },
+            { 8, "정비번호" },
+            { 9, "대기송장번호" },
+            { 10, "주문번호" },
+            { 11, "회계 전표번호" },
+            { 12, "묶음번호" },
+            { 13, "전표번호" },
+            { 14, "송장번호" },
+            { 15, "전표번호 및 거래처명" },
+            { 16, "거래처정보" },
+            { 17, "거래번호" },
+            { 18, "국토부신고" },
+            { 19, "예약번호" },
+        };
 
         public SLinkerErrDialog(int _iDialogType = 0)
         {
@@ -51,6 +91,18 @@
             // It is reset here, so a table set through the property after construction is the one
             // that gets displayed.
             m_dtTable = null;
+        }
+
+        /// <summary>
+        /// Builds the dialog with headers chosen by the caller instead of a numeric type.
+        /// m_iDialogType is set to -1, so no type header is applied. A null or empty _sMsgHeader
+        /// keeps the col_msg header defined in XAML.
+        /// </summary>
+        public SLinkerErrDialog(string _sKeyHeader, string _sMsgHeader = null)
+            : this(-1)
+        {
+            m_KeyHeader = _sKeyHeader;
+            m_MsgHeader = _sMsgHeader;
         }
 
 
@@ -79,88 +131,27 @@
             dataGrid1.SetMjStyle(m_cfgGrid, this, MjDataGrid.MjDataGridStyle.CUSTOMER,
                                                             _sbl, true);
 
-            // Only col_midx changes with the type, except type 13, which also renames col_msg.
-            // Types 3 and 10 give the same header.
-            if (m_iDialogType == 0)
+            // col_midx takes the caller's m_KeyHeader if given, else the type's header from
+            // s_dicKeyHeader. col_msg is renamed only by m_MsgHeader or, failing that, by type 13.
+            // When neither gives a text, the XAML header stays.
+            string _sKeyHeader = m_KeyHeader;
+            if (string.IsNullOrEmpty(_sKeyHeader))
             {
-                col_midx.Header = "샵링커 주문번호";
+                s_dicKeyHeader.TryGetValue(m_iDialogType, out _sKeyHeader);
             }
-            else if (m_iDialogType == 1)
+            if (!string.IsNullOrEmpty(_sKeyHeader))
             {
-                col_midx.Header = "천년 부품코드";
+                col_midx.Header = _sKeyHeader;
             }
-            else if (m_iDialogType == 2)
+
+            string _sMsgHeader = m_MsgHeader;
+            if (string.IsNullOrEmpty(_sMsgHeader) && m_iDialogType == 13)
             {
-                col_midx.Header = "승인번호";
+                _sMsgHeader = "결과";
             }
-            else if (m_iDialogType == 3)
+            if (!string.IsNullOrEmpty(_sMsgHeader))
             {
-                col_midx.Header = "주문번호";
-            }
-            else if (m_iDialogType == 4)
-            {
-                col_midx.Header = "부품정보";
-            }
-            else if (m_iDialogType == 5)
-            {
-                col_midx.Header = "포장LOT번호";
-            }
-            else if (m_iDialogType == 6)
-            {
-                col_midx.Header = "관리번호";
-            }
-            else if (m_iDialogType == 7)
-            {
-                col_midx.Header = "위치";
-            }
-            else if (m_iDialogType == 8)
-            {
-                col_midx.Header = "정비번호";
-            }
-            else if (m_iDialogType == 9)
-            {
-                col_midx.Header = "대기송장번호";
-            }
-            else if (m_iDialogType == 10)
-            {
-                col_midx.Header = "주문번호";
-            }
-            else if (m_iDialogType == 11)
-            {
-                col_midx.Header = "회계 전표번호";
-            }
-            else if (m_iDialogType == 12)
-            {
-                col_midx.Header = "묶음번호";
-            }
-            else if (m_iDialogType == 13)
-            {
-                col_midx.Header = "전표번호";
-                col_msg.Header = "결과";
-            }
-            else if (m_iDialogType == 14)
-            {
-                col_midx.Header = "송장번호";
-            }
-            else if (m_iDialogType == 15)
-            {
-                col_midx.Header = "전표번호 및 거래처명";
-            }
-            else if (m_iDialogType == 16)
-            {
-                col_midx.Header = "거래처정보";
-            }
-            else if (m_iDialogType == 17)
-            {
-                col_midx.Header = "거래번호";
-            }
-            else if (m_iDialogType == 18)
-            {
-                col_midx.Header = "국토부신고";
-            }
-            else if (m_iDialogType == 19)
-            {
-                col_midx.Header = "예약번호";
+                col_msg.Header = _sMsgHeader;
             }
         }
 
